Every test folder holds a single top-level app.exe, so none of the apply-update tests exercise the layouts real updates have. Nothing checks that files in subfolders survive the swap or the copy fallback, or that empty folders do. Nothing checks that program-only files land in the backup and return on revert, or that a revert across file systems works. An empty or missing download folder is never checked to be refused. A setup that never runs fails on a missing file rather than a clear assertion. These cases should be covered so that regressions in them are caught.

The test class builds its fixture in Folders: a program folder whose app.exe holds "old" and a download folder whose app.exe holds "new". The class header also says so. Every file assertion reads that one file, or the same name in the backup, download or temp folder. The swap, the revert and the copy fallback are therefore only ever checked against a flat folder with a single file in it.

That leaves a real gap in the copy fallback test. Its comment says moving between /dev/shm and the temp root must fall back to copying. A copy routine that walks only the top level of a folder would pass today, because there is nothing below the top level. Real updates ship libraries and data in subfolders, so a shallow copy would leave a broken program behind. The current assertions would still report success. Empty folders are a second trap. A copy that iterates files only never creates a folder that has no files, and nothing currently notices.

So I add one level of nesting to the fixture itself. Folders also writes lib/data.txt, holding "old" under the program folder and "new" under the download folder. I add a small Nested helper that builds that path for a given folder, so the assertions stay short. Putting this in the fixture is better than adding a parameter. Every existing test then runs against the richer layout at no extra cost. Each test can assert on the nested file where that adds something. The header comment describing app.exe gets a clause about lib/data.txt so it stays true.

Take one concrete input to see the difference. Suppose a copy fallback that only copies top-level files runs in UpdateIsCopiedWhenTheFolderCannotBeMoved. Under the present lines, the program folder ends up with app.exe reading "new" and the backup with app.exe reading "old". Both assertions pass. Under the new lines, File.ReadAllText on the nested path in the program folder finds no lib folder and throws, and the test fails as it should. For the empty folder I create a logs folder with nothing in it inside the download folder, only in this test. I then assert that Directory.Exists is true for logs under the program folder after the apply.

The same test currently never reverts, though a revert crosses file systems just as the apply does. The program folder goes back to the download folder under the temp root, and the backup comes back from /dev/shm. I keep the routine in a variable and call RevertUpdate. I then assert that app.exe and the nested file read "old" in the program folder and "new" in the download folder, and that the backup folder is gone. These mirror what the move-based test already expects after a revert. The finally block that deletes the /dev/shm root stays as it is.

The main swap test gets the nested assertions next to the existing ones. After apply, the nested file reads "new" in the program folder and "old" in the backup. After revert, it reads "old" in the program folder and "new" in the download folder. Because the folder moves as a whole, this should hold already. Pinning it protects against a future move routine that works file by file.

A second gap in the swap test is files that exist only in the program folder. The routine replaces the whole folder, so a file the download lacks, such as a user's settings, is not carried into the new program. The only safe place for it is the backup, and a revert must bring it back. I add a separate test that writes settings.ini with "user" into the program folder, applies and reverts. After apply, the file is gone from the program folder and present in the backup. After revert, it is back in the program folder and has not leaked into the download folder. I keep this as its own test rather than in the swap test, so that test keeps describing the plain case.

For invalid input, the refusal test already deletes the download folder's app.exe and expects CanApplyUpdate to be false. With the new fixture that deletion leaves lib behind. The existing check therefore becomes slightly stronger: other content alone does not make an update acceptable. I extend it with two further states. The first is a download folder that exists but is empty, after lib is removed too. The second is one that does not exist at all. Both should be refused rather than throw, since a caller asks CanApplyUpdate precisely to find out whether it may go on. A routine that throws DirectoryNotFoundException from the check would be a bug. Each call uses a fresh routine through Routine, as the helper's comment describes.

The failed-apply test removes the download folder and expects DirectoryNotFoundException, with the old program intact and no backup. The new fixture means the program folder now holds a subfolder. I add an assertion that lib/data.txt still reads "old". A rollback that restores only the top level of the backup would otherwise slip through.

The setup test polls for the mark file for up to 10 seconds, then calls File.ReadAllText on it. If the fake setup never runs, the loop ends and ReadAllText throws FileNotFoundException. That tells the reader almost nothing about why. As a second example input, take a setup.exe that is not executable. Today that produces a FileNotFoundException naming the mark path. With the change it fails on an explicit Assert.True(File.Exists(mark), ...) whose message says the setup never wrote its mark. I also assert that the temp copy the setup runs from contains the nested lib/data.txt next to app.exe. The copy into temp is another place where a shallow copy would lose files.

There are alternatives the code itself suggests. I could give Folders an optional flag for nesting, as it already takes an optional downloadRoot. However, no test wants the flat layout for its own sake, and a flag would leave most tests on the weaker fixture. I could also write a separate copy-fallback test with nested content. That would duplicate the /dev/shm guard and cleanup for no gain. Extending the existing test keeps one place where cross-file-system behaviour is checked.

Some edge cases need care. The download folder is under a different root in the copy test, so its nested folders are created by Folders through the same path logic. The empty logs folder must be created after Folders returns and before ApplyUpdate. After revert it should appear in the download folder again, but I only assert on what the other tests already establish. The settings test reads the backup before calling RevertUpdate, because the backup folder is removed by the revert.

None of this drops or loosens an existing check. Every original assertion remains and only gains neighbours. The new fixture content is inert for the sleep-based running check, which replaces only app.exe. It also gives the setup test more to copy without changing what it asserts about the temp location.

@@ -2,8 +2,9 @@
  * Tests the apply-update routines on real folders. ExtractedApplyUpdate swaps the download folder
  * into the program folder, keeping a backup, and can revert. SetupApplyUpdate starts a setup
  * program from a temp copy of the download folder. Each test gets program and download folders
- * under a random root, with app.exe holding "old" and "new" respectively. Routines need Init
- * before any other call. The tests rely on Unix tools such as chmod, /bin/sleep and sh scripts.
+ * under a random root, with app.exe holding "old" and "new" respectively, and lib/data.txt one
+ * level down holding the same. Routines need Init before any other call. The tests rely on Unix
+ * tools such as chmod, /bin/sleep and sh scripts.
  */
 using System;
 using System.Diagnostics;
@@ -44,7 +45,18 @@
             Directory.CreateDirectory(config.DownloadFolder);
             File.WriteAllText(config.ExecutablePath, "old");
             File.WriteAllText(Path.Combine(config.DownloadFolder, "app.exe"), "new");
+            // Real updates ship subfolders, so both sides also hold a file one level down.
+            Directory.CreateDirectory(Path.Combine(config.ProgramFolder, "lib"));
+            Directory.CreateDirectory(Path.Combine(config.DownloadFolder, "lib"));
+            File.WriteAllText(Nested(config.ProgramFolder), "old");
+            File.WriteAllText(Nested(config.DownloadFolder), "new");
             return config;
+        }
+
+        /// <summary>The nested file that Folders writes under the given folder.</summary>
+        private static string Nested(string folder)
+        {
+            return Path.Combine(folder, "lib", "data.txt");
         }
 
         private static IApplyUpdate Routine(IApplyUpdate routine, UpdateConfiguration config)
@@ -66,13 +78,17 @@
 
             Assert.Equal("new", File.ReadAllText(_config.ExecutablePath));
             Assert.Equal("old", File.ReadAllText(Path.Combine(_config.BackupFolder, "app.exe")));
+            Assert.Equal("new", File.ReadAllText(Nested(_config.ProgramFolder)));
+            Assert.Equal("old", File.ReadAllText(Nested(_config.BackupFolder)));
             Assert.Empty(Directory.GetFileSystemEntries(_config.DownloadFolder));
 
             // Reverting undoes both moves: the old files return, the new ones go back to the
             // download folder, and the backup folder is removed.
             routine.RevertUpdate();
             Assert.Equal("old", File.ReadAllText(_config.ExecutablePath));
+            Assert.Equal("old", File.ReadAllText(Nested(_config.ProgramFolder)));
             Assert.Equal("new", File.ReadAllText(Path.Combine(_config.DownloadFolder, "app.exe")));
+            Assert.Equal("new", File.ReadAllText(Nested(_config.DownloadFolder)));
             Assert.False(Directory.Exists(_config.BackupFolder));
         }
 
@@ -99,6 +115,31 @@
             // Without app.exe in the download folder, the update is also refused.
             File.Delete(Path.Combine(_config.DownloadFolder, "app.exe"));
             Assert.False(Routine(new ExtractedApplyUpdate(), _config).CanApplyUpdate());
+
+            // An empty download folder, or none at all, is refused rather than throwing.
+            Directory.Delete(Path.Combine(_config.DownloadFolder, "lib"), true);
+            Assert.Empty(Directory.GetFileSystemEntries(_config.DownloadFolder));
+            Assert.False(Routine(new ExtractedApplyUpdate(), _config).CanApplyUpdate());
+            Directory.Delete(_config.DownloadFolder, true);
+            Assert.False(Routine(new ExtractedApplyUpdate(), _config).CanApplyUpdate());
+        }
+
+        [Fact]
+        public void FilesOnlyInTheProgramFolderMoveToTheBackupAndReturnOnRevert()
+        {
+            // The update replaces the whole folder, so a file the download lacks is not carried
+            // into the new program, but it is kept in the backup and restored by RevertUpdate.
+            var settings = Path.Combine(_config.ProgramFolder, "settings.ini");
+            File.WriteAllText(settings, "user");
+            var routine = Routine(new ExtractedApplyUpdate(), _config);
+            routine.ApplyUpdate();
+
+            Assert.False(File.Exists(settings));
+            Assert.Equal("user", File.ReadAllText(Path.Combine(_config.BackupFolder, "settings.ini")));
+
+            routine.RevertUpdate();
+            Assert.Equal("user", File.ReadAllText(settings));
+            Assert.False(File.Exists(Path.Combine(_config.DownloadFolder, "settings.ini")));
         }
 
         [Fact]
@@ -110,6 +151,7 @@
             Assert.Throws<DirectoryNotFoundException>(() => Routine(new ExtractedApplyUpdate(), _config).ApplyUpdate());
 
             Assert.Equal("old", File.ReadAllText(_config.ExecutablePath));
+            Assert.Equal("old", File.ReadAllText(Nested(_config.ProgramFolder)));
             Assert.False(Directory.Exists(_config.BackupFolder));
         }
 
@@ -128,11 +170,13 @@
 
             for (var i = 0; i < 100 && !File.Exists(mark); i++)
                 Thread.Sleep(100);
+            Assert.True(File.Exists(mark), "The setup never wrote its mark file.");
             var startedFrom = File.ReadAllText(mark).Trim();
-            // Setup runs from a copy of the download folder under temp, with app.exe beside it,
-            // and the original download folder is deleted.
+            // Setup runs from a copy of the download folder under temp, with app.exe and the
+            // nested files beside it, and the original download folder is deleted.
             Assert.StartsWith(Path.GetTempPath().TrimEnd('/'), startedFrom);
             Assert.True(File.Exists(Path.Combine(startedFrom, "app.exe")));
+            Assert.Equal("new", File.ReadAllText(Nested(startedFrom)));
             Assert.False(Directory.Exists(_config.DownloadFolder));
         }
 
@@ -145,12 +189,26 @@
             // Program and backup folders go under /dev/shm, while the download folder stays under
             // the temp root, so moving between them must fall back to copying.
             var config = Folders(Path.Combine("/dev/shm", Path.GetRandomFileName()), _config.ProgramFolder + ".elsewhere");
+            // An empty folder has no files to copy, but it is still part of the update.
+            Directory.CreateDirectory(Path.Combine(config.DownloadFolder, "logs"));
             try
             {
-                Routine(new ExtractedApplyUpdate(), config).ApplyUpdate();
+                var routine = Routine(new ExtractedApplyUpdate(), config);
+                routine.ApplyUpdate();
 
                 Assert.Equal("new", File.ReadAllText(config.ExecutablePath));
+                Assert.Equal("new", File.ReadAllText(Nested(config.ProgramFolder)));
+                Assert.True(Directory.Exists(Path.Combine(config.ProgramFolder, "logs")));
                 Assert.Equal("old", File.ReadAllText(Path.Combine(config.BackupFolder, "app.exe")));
+                Assert.Equal("old", File.ReadAllText(Nested(config.BackupFolder)));
+
+                // Reverting crosses the same file systems back, so it must copy as well.
+                routine.RevertUpdate();
+                Assert.Equal("old", File.ReadAllText(config.ExecutablePath));
+                Assert.Equal("old", File.ReadAllText(Nested(config.ProgramFolder)));
+                Assert.Equal("new", File.ReadAllText(Path.Combine(config.DownloadFolder, "app.exe")));
+                Assert.Equal("new", File.ReadAllText(Nested(config.DownloadFolder)));
+                Assert.False(Directory.Exists(config.BackupFolder));
             }
             finally
             {
